The ARP and ping tests change live neighbour entries and links with the ip command, but they never check that those commands worked. If one fails, for example because the run lacks the rights, the check that static entries are skipped passes without testing anything. The ARP test also leaves its permanent 10.99.0.5 entry in the kernel table, and it leaks the veth pair if a setup step fails. The veth pair has no carrier, so the kernel may drop the reachable entry on it. Setup should fail loudly, the test should confirm its entries exist, and everything it creates should be removed.

The private `Ip` helper starts the ip command, waits for it and disposes the process, but it never looks at `ExitCode`. Every call to it is fire-and-forget. Two of the four checks in the one test that depends on it check for something being absent. `Assert.DoesNotContain("10.99.0.5", devices.Keys)` is meant to show that `GetDeviceList` leaves out permanent entries. If `neigh replace 10.99.0.5 ... nud permanent` failed, no such entry exists and the assertion passes trivially. The test then reports success while proving nothing about static entries.

Here is a concrete case. On a run without the rights to change neighbours, `ip neigh replace 10.99.0.5 lladdr 02:00:00:00:00:05 nud permanent dev <iface>` exits with a non-zero code. Today the test moves on, `devices` has no 10.99.0.5 key, and the DoesNotContain check is green. With the helper asserting on the exit code, the same run stops at that step. The failure message reads "ip neigh replace 10.99.0.5 lladdr 02:00:00:00:00:05 nud permanent dev <iface> exited with" followed by the code, which names the exact step that broke.

Cleanup is the second problem. The permanent entry for 10.99.0.5 is added before the try block and nothing ever deletes it. The finally block removes only the veth link and the 10.99.0.6 entry on the real interface. So every run leaves a permanent neighbour on the machine's Ethernet interface. It also matters that the link creation and both 10.99.0.6 entries happen before the try. If `neigh replace ... dev arpdup0` fails once the helper checks exit codes, the veth pair already exists and nothing removes it. The next run's `link add arpdup0` would then fail too.

The third problem concerns the veth pair. Only `arpdup0` is set up, and `arpdup1` stays down. A veth end whose peer is down has no carrier. The kernel's carrier-down handling flushes non-permanent neighbour entries on such a device, and that handling runs asynchronously. So the `nud reachable` entry placed on `arpdup0` can disappear at any moment. The comment says 10.99.0.6 is a neighbour on two interfaces, but that may not hold. `Assert.Contains("10.99.0.6", devices.Keys)` would still pass on the strength of the real interface alone, so the duplicate-key situation the test exists for might never reach `GetDeviceList`. Bringing `arpdup1` up as well gives the link carrier and keeps the entry.

I will move every setup step inside the try, so the finally runs whatever point setup reached. The finally then deletes the link, the 10.99.0.6 entry on the real interface, and now also the 10.99.0.5 entry. The helper gains an optional `mustSucceed` parameter that defaults to true. The cleanup calls pass false. This matters because cleanup can meet something that setup never created. An assertion thrown inside finally would also hide the original failure from the try, which is the more useful message. Deleting `arpdup0` still takes its peer with it, as the existing comment says, and I keep that remark in the finally.

I considered checking exit codes at each call site instead of in the helper. That would repeat the same three lines seven times or more, and a later call could easily leave it out. Another option was to have cleanup swallow errors with a try/catch around each call. But the only difference between setup and cleanup is whether failure matters, and a single boolean says exactly that.

Checking exit codes still does not prove that the kernel kept what it was given. So before calling `GetDeviceList`, the test reads /proc/net/arp once and asserts two things: a line starting with "10.99.0.5 " exists, and exactly two lines start with "10.99.0.6 ". The trailing space in the prefix is the same idiom the test already uses to find 10.99.0.2. It stops 10.99.0.50 or 10.99.0.60 from matching. With this precondition, the DoesNotContain check on 10.99.0.5 and the single-key expectation for 10.99.0.6 rest on entries known to be present.

I leave 10.99.0.4 out of that precondition. A 200 ms ping to an unused address creates an incomplete entry, but the kernel moves it through incomplete and failed states and may collect it, all on its own timers. Asserting that it is present would make the test flaky for reasons unrelated to `GetDeviceList`. The existing DoesNotContain check for it stays as it is.

The ping test has the same weakness in a smaller form. It calls `System.Diagnostics.Process.Start("ip", "neigh flush to 10.99.0.3").WaitForExit()` directly, which neither disposes the process nor checks its result. The flush exists so that the timeout assertion is not defeated by a stale failed entry, which would make the ping answer unreachable at once. If the flush silently fails, the TimedOut check fails with a misleading status instead of saying the flush could not run. Routing it through `Ip` fixes both issues. A flush that finds nothing to remove still succeeds, so the default `mustSucceed` is right there.

Nothing that the assertions check changes. The expected MAC for 10.99.0.2 is still the upper-cased field 3 of its /proc/net/arp line. 10.99.0.4 and 10.99.0.5 must still be absent from the keys, and 10.99.0.6 must still be present. The only change is that the setup beneath these checks is now verified. `devices` is assigned as the last statement of the try, so it is definitely assigned after the try/finally, just as before. `neighbour` is still computed before the try, because the finally needs its interface name in field 5.

A run with the rights should now behave as follows. Every setup step exits 0, the /proc/net/arp precondition finds one 10.99.0.5 line and two 10.99.0.6 lines, and the four existing assertions hold. Afterwards the table no longer holds 10.99.0.5 or 10.99.0.6, and neither veth end exists. Running the test twice in a row should give the same result both times, because nothing from the first run is left behind.

@@ -73,7 +73,7 @@
 
             Assert.Equal(IPStatus.Success, ping.Send("10.99.0.2", 2000));
             // A neighbour entry that earlier scans left failed would answer unreachable at once.
-            System.Diagnostics.Process.Start("ip", "neigh flush to 10.99.0.3").WaitForExit();
+            Ip("neigh flush to 10.99.0.3");
             Assert.Equal(IPStatus.TimedOut, ping.Send("10.99.0.3", 500));
         }
 
@@ -86,25 +86,35 @@
             new global::Network.Ping().Send("10.99.0.4", 200);
             // In /proc/net/arp lines, field 3 is the MAC and field 5 the interface name.
             string[] neighbour = File.ReadAllLines("/proc/net/arp").First(o => o.StartsWith("10.99.0.2 ")).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A permanent entry is added so the test can show that static entries are left out.
-            Ip("neigh replace 10.99.0.5 lladdr 02:00:00:00:00:05 nud permanent dev " + neighbour[5]);
-            // 10.99.0.6 is a neighbour on two interfaces.
-            Ip("link add arpdup0 type veth peer name arpdup1");
-            Ip("link set arpdup0 up");
-            Ip("neigh replace 10.99.0.6 lladdr 02:00:00:00:00:06 nud reachable dev arpdup0");
-            Ip("neigh replace 10.99.0.6 lladdr 02:00:00:00:00:16 nud reachable dev " + neighbour[5]);
-
             Dictionary<string, string> devices;
             try
             {
-                // The finally block removes the extra link and entry even if GetDeviceList throws;
-                // deleting one end of a veth pair removes its peer too.
+                // A permanent entry is added so the test can show that static entries are left out.
+                Ip("neigh replace 10.99.0.5 lladdr 02:00:00:00:00:05 nud permanent dev " + neighbour[5]);
+                // 10.99.0.6 is a neighbour on two interfaces. Both ends of the veth pair are brought
+                // up so the link has carrier; otherwise the kernel may flush the reachable entry.
+                Ip("link add arpdup0 type veth peer name arpdup1");
+                Ip("link set arpdup0 up");
+                Ip("link set arpdup1 up");
+                Ip("neigh replace 10.99.0.6 lladdr 02:00:00:00:00:06 nud reachable dev arpdup0");
+                Ip("neigh replace 10.99.0.6 lladdr 02:00:00:00:00:16 nud reachable dev " + neighbour[5]);
+
+                // The entries must really be in the table, or the checks below would pass without
+                // exercising static or duplicate entries at all.
+                string[] arp = File.ReadAllLines("/proc/net/arp");
+                Assert.Contains(arp, o => o.StartsWith("10.99.0.5 "));
+                Assert.Equal(2, arp.Count(o => o.StartsWith("10.99.0.6 ")));
+
                 devices = Arp.GetDeviceList();
             }
             finally
             {
-                Ip("link del arpdup0");
-                Ip("neigh del 10.99.0.6 dev " + neighbour[5]);
+                // The finally block removes the extra link and entries even if setup or
+                // GetDeviceList fails; deleting one end of a veth pair removes its peer too. These
+                // steps may find nothing to remove, so their exit codes are not checked.
+                Ip("link del arpdup0", false);
+                Ip("neigh del 10.99.0.6 dev " + neighbour[5], false);
+                Ip("neigh del 10.99.0.5 dev " + neighbour[5], false);
             }
 
             // GetDeviceList keys entries by address and gives MACs in upper case; the address seen
@@ -115,11 +125,17 @@
             Assert.Contains("10.99.0.6", devices.Keys);
         }
 
-        private static void Ip(string arguments)
+        private static void Ip(string arguments, bool mustSucceed = true)
         {
             using (var ip = System.Diagnostics.Process.Start("ip", arguments))
             {
                 ip.WaitForExit();
+                // A failed setup step would let later checks for absent entries pass without
+                // testing anything, so it stops the test here.
+                if (mustSucceed)
+                {
+                    Assert.True(ip.ExitCode == 0, "ip " + arguments + " exited with " + ip.ExitCode);
+                }
             }
         }
 
